Decrypting or encrypting a document derives a fresh cipher key for every object passed to dhpmor, including objects with no string, stream or attached data to transform. That work is wasted and adds up in documents with many plain objects. Objects with nothing to transform should cost no key derivation, and transformed bytes must stay identical. It is acceptable that the handler keeps its previous key after such an object.

dhpmor begins by calling dhpmpi with item.mkqkrj, before it knows what kind of object it holds. That call derives the per-object key and keys securityHandler with it. The result only matters if something later reaches securityHandler.qcwvvu: a string in ProcessString, data attached to a dictionary in ProcessDictionary, or a stream whose khddob is nonzero. An object that reaches none of those pays for a key nobody uses. Since dhpmor handles one object at a time, the waste grows with the object count, and plain dictionaries of names and numbers are probably a large share of a typical document.

I want the key derived at the first transform instead. dhpmor records the identifier and marks the key as pending, and the three transform sites go through one small method, TransformObjectData, which calls dhpmpi if the mark is set, clears it, and then calls qcwvvu with the same arguments as today. The alternative is to scan each object beforehand for strings or data, but that walks nested content twice and repeats the skip conditions in a second place where they can drift. Testing only the outer type is simpler, but it still derives a key for every dictionary, which is the case I care about most.

Take a dictionary whose only entry is an integer, with no attached data. At present dhpmor calls dhpmpi once and qcwvvu never; afterwards it calls neither. Take a dictionary with three strings that all reach the transform. At present there is one dhpmpi call followed by three qcwvvu calls; afterwards the first string triggers the single dhpmpi call, the mark is cleared, and the other two reuse the key. Nested dictionaries and arrays still use the owning object's key, because only dhpmor sets the pending identifier.

The mark has to be set on every dhpmor call, even if the previous object never used its own, so a leftover identifier is always overwritten before the next transform. I clear it only after dhpmpi returns, so a failed derivation is not mistaken for a keyed handler. Two side effects follow. After an object with nothing to transform, the handler keeps whatever key it had, and a failure inside dhpmpi shows up at the first transform rather than on entry. Code that transforms raw blocks with the handler probably calls dhpmpi itself; I still have to check that none of it relies on dhpmor having done so. dhpmpi itself keeps keying immediately for anyone who calls it directly.

The comments on ProcessDictionary and dhpmor describe a handler that is keyed up front, so both need rewording. A test should process an object with several strings right after one with none, and confirm that the output matches keying by the second object's identifier. It should also cover a stream with nonzero khddob and a dictionary with attached data but no strings, because each can be the first thing to need the key.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// First transforms the entry values in place, then handles data attached to the dictionary
-        /// itself. Both branches rely on dhpmpi having keyed securityHandler for the owning object.
+        /// itself. Both branches end in TransformObjectData, which keys securityHandler for the
+        /// owning object when the first value needs it.
         /// </summary>
         private void ProcessDictionary(wxfaad dictionary, bool encrypt)
         {
@@ -165,7 +166,7 @@
                 return;
             }
 
-            dictionary.uvdlnt.ubexuf = securityHandler.qcwvvu(data, encrypt);
+            dictionary.uvdlnt.ubexuf = TransformObjectData(data, encrypt);
             dictionary.mwybkd = encrypt;
         }
 
@@ -178,7 +179,30 @@
             }
 
             byte[] data = text.vgnpgu;
-            text.vgnpgu = securityHandler.qcwvvu(data, encrypt);
+            text.vgnpgu = TransformObjectData(data, encrypt);
+        }
+
+        /// <summary>
+        /// Identifier of the object that dhpmor is working on. It is only meaningful while
+        /// objectKeyPending is set.
+        /// </summary>
+        private wxfaaw pendingObjectId;
+
+        private bool objectKeyPending;
+
+        /// <summary>
+        /// Transforms one value of the current object. The per-object key is derived on the first
+        /// call for that object, so objects without anything to transform never pay for it.
+        /// </summary>
+        private byte[] TransformObjectData(byte[] data, bool encrypt)
+        {
+            if (objectKeyPending)
+            {
+                dhpmpi(pendingObjectId);
+                objectKeyPending = false;
+            }
+
+            return securityHandler.qcwvvu(data, encrypt);
         }
 
         /// <summary>
@@ -271,13 +295,14 @@
         }
 
         /// <summary>
-        /// Keys the handler for this object's identifier first, so the transforms that follow use
-        /// the per-object key. Then it dispatches on the object's type. Streams are transformed
-        /// only when khddob is nonzero.
+        /// Records this object's identifier, so the first transform that follows keys the handler
+        /// for it. Then it dispatches on the object's type. Streams are transformed only when
+        /// khddob is nonzero. An object with nothing to transform leaves the handler's key as is.
         /// </summary>
         internal void dhpmor(wxfaav item, bool encrypt)
         {
-            dhpmpi(item.mkqkrj);
+            pendingObjectId = item.mkqkrj;
+            objectKeyPending = true;
 
             wxfaad dictionary = item as wxfaad;
             if (dictionary != null)
@@ -301,7 +326,7 @@
 
             if (stream.khddob != 0)
             {
-                stream.khddny = securityHandler.qcwvvu(stream.khddny, encrypt);
+                stream.khddny = TransformObjectData(stream.khddny, encrypt);
             }
         }
 
